Ability 1 of The Lover heals the Explorer and herself and also shields the Explorer, but it is refused whenever both are at full health, even if the Explorer has no shield. That rules out shielding before a fight. The ability should be usable at full health while the Explorer is unshielded, for automatic turns as well, and stay refused when neither heal nor shield would do anything.

Ability 1 has two effects: a heal for the Explorer and the current unit, and a shield for the Explorer. The availability override only weighs the first. Once the Explorer is known to be on the board, it compares CurrentDefPoints with MaxDefPoints for both units and returns true, meaning unavailable, when both are full. The shield never enters that decision, so the ability is refused in the one situation where a player might want it purely as protection.

The automatic turn is described as giving 20 points of probability for an unshielded Explorer, so the shield is already treated as something of value there. With both units full that weight can never count on its own, because the ability is unavailable first. Adding IsShielded to the blocking condition brings the two into line. I prefer this to dropping the full-health check altogether, since that would let the ability be spent when it changes nothing. I also leave the probability weights alone: a shield-only situation comes to 20, a modest chance that suits a use with no healing in it.

Take both units at 10 of 10 with an unshielded Explorer. Today both flags become true, the message is logged and the ability is blocked. With the shield in the condition, the third part is false, the block is skipped and the ability is available; an automatic turn then weighs it at 20. With the same health and the Explorer already shielded, all three parts hold and the ability is refused as it is now. With the Explorer at 7 of 10 and shielded, the health comparison fails, so the ability is available both before and after.

The missing-Explorer branch comes first and keeps returning true, so reading IsShielded after it is safe. The logged text about both being full remains true whenever it appears, so I keep it as it is. While I am in this condition I compute the two health flags directly from their comparisons, which gives the same values as starting from false and setting them in separate if blocks, and keeps a three-part check easy to read. The comment after the block and the description at the top both state the old rule, so both have to mention the shield. In the shield-only case the heal lands on two full units; the heal presumably stops at the maximum, as it must already when only one of them is hurt, but that is worth checking.

A test should pin the combinations around the boundary: both full and unshielded is available, both full and shielded is blocked, and either unit below full is available whatever the shield state. It should also confirm that an absent Explorer still blocks the ability. For the automatic turn, the case to cover is both full and unshielded, where the probability should be 20 rather than the ability being passed over outright.

@@ -1,10 +1,10 @@
 /*
  * Defines a unit whose ability 1 heals the friendly Explorer and the current unit by the ability's
  * first variable and shields the Explorer. The availability override blocks the ability when the
- * Explorer is not on the board, or when both it and the current unit have CurrentDefPoints equal
- * to MaxDefPoints. AutoTurn builds its own probability: 40 if the Explorer is below full, 20 if
- * the current unit is below full and 20 if the Explorer is unshielded. If the ability is
- * unavailable or the decision fails, it falls back to the base turn.
+ * Explorer is not on the board, or when it is already shielded and both it and the current unit
+ * have CurrentDefPoints equal to MaxDefPoints. AutoTurn builds its own probability: 40 if the
+ * Explorer is below full, 20 if the current unit is below full and 20 if the Explorer is
+ * unshielded. If the ability is unavailable or the decision fails, it falls back to the base turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,27 +65,21 @@
 				}
 				else
 				{
-					var isExpMaxHealth = false;
-					var isUniterMaxHealth = false;
-					if(exp.unit.CurrentDefPoints == exp.unit.MaxDefPoints)
-					{
-						isExpMaxHealth = true;
-					}
+					var isExpMaxHealth = exp.unit.CurrentDefPoints == exp.unit.MaxDefPoints;
+					var isUniterMaxHealth = battleManager.GetCurrentUnit().unit.CurrentDefPoints == battleManager.GetCurrentUnit().unit.MaxDefPoints;
 
-					if(battleManager.GetCurrentUnit().unit.CurrentDefPoints == battleManager.GetCurrentUnit().unit.MaxDefPoints)
-					{
-						isUniterMaxHealth = true;
-					}
-
-					if(isExpMaxHealth && isUniterMaxHealth)
+					// The shield is worth giving on its own, so the ability is blocked only when
+					// neither the heal nor the shield would change anything.
+					if(isExpMaxHealth && isUniterMaxHealth && exp.IsShielded)
 					{
 						Debug.Log("Исследователь и мы - полные");
 						return true;
 					}
 
 				}
-				// Reaching here means at least one of the two is below full, so control falls
-				// through to return false and the ability stays available.
+				// Reaching here means at least one of the two is below full or the Explorer is
+				// unshielded, so control falls through to return false and the ability stays
+				// available.
 				break;
 
 			default: return false;
